Settings files read and written by ReadAsCfg and SaveAsCfg cannot carry comments. A commented-out line such as "#port=80" comes back as a setting named "#port", and saving replaces the file with nothing but key and value pairs, so any notes a person wrote there are lost. Let callers state what marks a comment line. Reading should then skip such lines. Saving should keep them and blank lines in place, update settings where they stand, and report failure without writing if a setting would itself look like a comment. Callers that state no marker must see no difference.

ReadAsCfg has one rule for what counts as a setting: it splits the line on the characters of the separator and, if that gives exactly two parts, adds them to the result. It has no notion of a comment. A note like "# main server" happens to be ignored, because it holds no "=" and gives a single part. A note like "#port=80" gives two parts and is taken as a setting.

SaveAsCfg makes this worse. It builds its lines purely from the dictionary and hands them to File.WriteAllLines, which replaces the whole file. Nothing of the previous content is consulted, so every explanatory line and every blank line used for grouping disappears on the first save. A settings file is just the sort of file people annotate by hand, so the two functions together punish a normal habit.

Take a file with the lines "# main server", "host=alpha", an empty line, "#port=80" and "port=8080", read with "=" as the separator. Today the dictionary has three entries: host with alpha, #port with 80, and port with 8080. With "#" given as the comment marker, the fourth line is recognised as a comment and the dictionary holds only host and port.

Now change host to beta and save. Today, using the dictionary just read, the file becomes "host=beta", "#port=80", "port=8080"; the heading and the empty line are gone, and the commented-out port survives only because it posed as a setting. With the marker, the result is "# main server", "host=beta", the empty line, "#port=80", "port=8080". Only the line that really changed is different.

There is also a sharper failure on the reading side. The dictionary is filled with Add, which throws on a repeated key. Two commented-out alternatives, "#port=80" and "#port=81", therefore make the whole read throw an ArgumentException today, although neither is meant to be a setting. Skipping comments before Add cures that when a marker is given. Genuine duplicates such as two "port" lines still throw, and I leave that alone because it is a separate question.

I let the caller pass the marker instead of fixing "#" in the code. The separator is already the caller's choice, so the format clearly belongs to the caller, and a key beginning with "#" may be legitimate somewhere. An optional last parameter, null by default, means calls written today keep compiling and keep their results. It does alter the compiled signatures, so any separately built assembly that uses these functions has to be rebuilt. An empty marker has to count as no marker, since every string starts with an empty one and the whole file would turn into comments.

Another route would be for saving to keep any line that reading ignores. That needs no marker, but it goes wrong on values containing the separator. SaveAsCfg will write "url=x=y" for the key url, and that splits into three parts, so reading ignores it. Kept as an unknown line, it would stay while url was written again, and the file would grow with each save. So I keep only comments and blank lines, and everything else in the file is answered by the dictionary.

For the lines that are not comments or blank, the merge takes the text before the first separator character as the key. If the dictionary has that key and it has not been written yet, the new pair goes in that position; otherwise the line is dropped. This updates "url=x=y" in place, lets a caller remove a setting by leaving it out of the dictionary, and collapses duplicates to one line. Settings the file does not yet have follow at the end in dictionary order. The reading rule for such values is unchanged, so url is still not read back.

The set of keys already written must compare keys the way the dictionary does. If a caller uses a case-insensitive dictionary with "host" and the file says "Host=alpha", a plain set would record "Host", fail to find "host" in the second pass and write the setting twice. Building the set with the dictionary's own Comparer avoids that. The replaced line keeps the spelling found in the file.

One mismatch needs a decision. A caller might read without a marker, get "#port" as a key, and then save with "#" as the marker. The entry would be written out and vanish at the next read, and the old comment would stay beside it. Quietly skipping it would hide the loss, so SaveAsCfg returns false before touching the file. That fits its contract, which already signals an error by false. The check looks at the complete line that would be written, through the same test that reading uses, so both sides agree on what a comment is. That test ignores leading whitespace, so an indented "  # note" counts too, and it compares ordinally so that culture rules play no part.

Saving to a path where no file exists yet must still work with a marker: the merge then starts from an empty list, and all settings come out in dictionary order, the same lines as without one. The old content is read in full before WriteAllLines is called, and this happens inside the existing try, so a failure to read also ends in false with the file untouched. Values containing line breaks are not handled by a format with one setting per line, and I do not try to change that here.

Tests should pin the five-line example both ways, with and without the marker, including the exact lines after saving. Beyond that I want cases for two commented-out lines with the same key, an empty marker behaving like none, a setting removed and another one added, "url=x=y" saved twice without growing, differing case with a case-insensitive dictionary, a missing file, and a refused "#port" entry that leaves the file's content as it was.

@@ -68,13 +68,27 @@
         }
 
         /**
+         * @afunc IsCfgComment
+         * @brief sprawdza czy linia jest komentarzem, białe znaki na początku linii są pomijane
+         * @param line - sprawdzana linia
+         * @param commentPrefix - znacznik komentarza, null albo pusty oznacza brak komentarzy
+         * @return true jeżeli linia jest komentarzem
+         */
+        private static bool IsCfgComment(string line, string commentPrefix)
+        {
+            if (string.IsNullOrEmpty(commentPrefix)) return false;
+            return line.TrimStart().StartsWith(commentPrefix, StringComparison.Ordinal);
+        }
+
+        /**
          * @afunc ReadAsCfg
          * @brief odczytuje zawartosc pliku i ładuje go jako słownik parametrów
          * @param path - ścieżka do pliku
          * @param separator - separator pomiędzy wartością parametru a jego kluczem
+         * @param commentPrefix - znacznik linii komentarza (np. #), takie linie są pomijane; null - brak komentarzy
          * @return słownik parametrów albo null
          */
-        public static Dictionary<string, string> ReadAsCfg(string path, string separator)
+        public static Dictionary<string, string> ReadAsCfg(string path, string separator, string commentPrefix = null)
         {
             var contentByLine = ReadByLines(path);
             if (contentByLine == null) return null;
@@ -85,7 +99,7 @@
                 var keyVal = n.Split(separator.ToCharArray());
                 if (keyVal != null)
                 {
-                    if (keyVal.Length == 2)
+                    if (keyVal.Length == 2 && !IsCfgComment(n, commentPrefix))
                         result.Add(keyVal[0], keyVal[1]);
                 }
 
@@ -99,19 +113,64 @@
          * @param path - ścieżka do pliku
          * @param separator - separator pomiędzy wartością parametru a jego kluczem
          * @param cfg - słownik klucz-wartość
-         * @return true albo false w przypadku błędu
+         * @param commentPrefix - znacznik linii komentarza (np. #); jeżeli podany, to komentarze i puste linie
+         *          z istniejącego pliku zostają na swoich miejscach; null - plik jest zapisywany od nowa
+         * @return true albo false w przypadku błędu, także gdy któryś wpis wyglądałby w pliku jak komentarz
          */
-        public static bool SaveAsCfg(string path, Dictionary<string, string> cfg, string separator)
+        public static bool SaveAsCfg(string path, Dictionary<string, string> cfg, string separator, string commentPrefix = null)
         {
             try
             {
-                File.WriteAllLines(path, cfg.ToList().Select(s => s.Key + separator + s.Value).ToList(), Encoding.UTF8);
+                var lines = cfg.ToList().Select(s => s.Key + separator + s.Value).ToList();
+                if (!string.IsNullOrEmpty(commentPrefix))
+                {
+                    // taki wpis zniknąłby przy następnym odczycie
+                    if (lines.Any(l => IsCfgComment(l, commentPrefix))) return false;
+                    lines = MergeWithComments(path, cfg, separator, commentPrefix);
+                }
+                File.WriteAllLines(path, lines, Encoding.UTF8);
                 return true;
             }
             catch
             {
                 return false;
             }
+        }
+
+        /**
+         * @afunc MergeWithComments
+         * @brief łączy zawartość słownika z komentarzami i pustymi liniami istniejącego pliku
+         * @param path - ścieżka do pliku, plik nie musi istnieć
+         * @param cfg - słownik klucz-wartość
+         * @param separator - separator pomiędzy wartością parametru a jego kluczem
+         * @param commentPrefix - znacznik linii komentarza
+         * @return lista linii do zapisania, nowe parametry trafiają na koniec
+         */
+        private static List<string> MergeWithComments(string path, Dictionary<string, string> cfg, string separator, string commentPrefix)
+        {
+            var result = new List<string>();
+            var written = new HashSet<string>(cfg.Comparer);
+            var current = ReadByLines(path) ?? new List<string>();
+            foreach (var line in current)
+            {
+                if (line.Trim().Length == 0 || IsCfgComment(line, commentPrefix))
+                {
+                    result.Add(line);
+                    continue;
+                }
+
+                // parametry, których nie ma w słowniku, oraz powtórzenia są pomijane
+                var key = line.Split(separator.ToCharArray())[0];
+                if (cfg.ContainsKey(key) && written.Add(key))
+                    result.Add(key + separator + cfg[key]);
+            }
+
+            foreach (var pair in cfg)
+            {
+                if (!written.Contains(pair.Key))
+                    result.Add(pair.Key + separator + pair.Value);
+            }
+            return result;
         }
 
         public static string RandomFileName( string localization, string Extension)
